The three POST actions do not deal properly with a body that carries nothing to work on. A missing body for the snapshot download or the recovery download comes back as DownloadError, caused by a null reference. An empty recovery list passes every check and goes on to the manager, and blank paths are not recognised as bad input.

Such requests should get a 400 with ValidationFailed and a message saying what is wrong with the body, before the manager is asked to do anything. One blank path refuses the whole list. An unknown replicator should still be reported first.

The three POST actions take their work from the request body: a snapshot model in one, a list of item paths in the two recovery actions. None of them looks at that body before using it. The snapshot action reads snapshot.SnapshotId directly, and its own comment admits that a missing body makes this throw and ends up as DownloadError. The recovery download says the same about a null list. A client that forgets the body is therefore told that a download went wrong, when no download was ever attempted.

The empty list is the more serious case, because nothing throws. The recovery actions walk the list with foreach and call CheckIfPathDoesNotExist on each entry. With no entries there is nothing to check, so the loop finishes quietly and the action carries on with a list that names no items. Whether the manager then refuses it or creates an empty job I still have to check, but the controller should not rely on that, since the request is wrong on its face.

A blank entry is similar. The loop only asks whether a path is already known, and an empty string is probably not a known path, so the answer is most likely that it does not exist and the entry passes. The existence check answers a different question from whether the entry is a path at all. I need a separate check on the shape of the list, done before any lookup.

For the code I choose ValidationFailed. The comment in the recovery action without downloads already says that a failure there is reported under that code, and it describes the situation: the input did not validate. DownloadError suggests that something broke while downloading, which points a client towards a retry that can never succeed. A new code would need a change in an enum that other clients may read, and I see no gain that justifies it.

I considered throwing an ArgumentException and catching it by type. That would be risky, because the manager or something below it may throw the same type for reasons of its own, and those errors would silently change their code. Answering directly avoids this: I convert a plain Exception that carries only the message and return BadRequest on the spot. Only the cases I test for get the new answer, and every exception raised further down keeps the path it has today.

The two recovery actions need the same rule, so I put it in one private static method, FindRecoveryItemsProblem, which returns a message or null. It knows nothing about replicators or converters, and each action turns the message into a response itself. Writing the conditions out twice would invite the two actions to drift apart on what counts as a usable list. The snapshot action has a single null test of its own, so it does not need the method.

Placement matters as well. Each check sits after CheckReplicatorAndThrowErrorIfNotExist, so a wrong replicator name combined with a bad body is still reported as a wrong replicator. By then converters has been assigned, so the error can be converted. In the recovery action without downloads, GetValidationParamsForRecoveryDownload still runs first, as its comment says; I leave that order alone because it has nothing to do with the body.

Take the body [] sent to the recovery download. Under the present lines the foreach runs zero times and the empty list travels on past the check. Under the new lines Count is 0, the method returns "The list of item paths must contain at least one path", and the action answers 400 with ValidationFailed. If the body is missing altogether, the present foreach throws on null and the client sees DownloadError; the new answer is ValidationFailed with "The request body must be a list of item paths".

Now take ["backup/one.zip", " "]. Today both entries go to CheckIfPathDoesNotExist, and the second one probably passes. With the new check the method stops at index 1 and returns "Item path at index 1 is blank", so neither entry is looked up. I report the index because a blank value has no text worth quoting. A null entry inside the list is caught by the same IsNullOrWhiteSpace test.

I refuse the whole list instead of dropping the blank entries. The existing loop already works this way: its comment says that the first path that already exists throws and nothing from the request is queued. Skipping bad entries quietly would give a success response for fewer items than the client sent, and the client might never notice. Repeated paths within one list are a separate question, and I leave them as they are.

A few comments have to follow. The two that describe a null body ending in DownloadError become false, so I rewrite them. The summaries of the recovery actions and the opening description of the controller should also mention that the body is checked, since that is now part of what a caller can expect. Signatures and routes need no change, and a body with a snapshot or a list of non-blank paths reaches the same calls as before.

Tests should pin down the result for each bad body: null for the snapshot action, and null, an empty list and a list with a blank second entry for both recovery actions. Each should give a 400 whose error was converted with ValidationFailed, and CheckIfPathDoesNotExist should not have been called on a mocked manager. One more test should combine an unknown replicator with an empty list and expect the replicator error, and another should confirm that a list with one ordinary path still gets through to the existence check.

@@ -7,7 +7,8 @@
  * RequestErrorModel that carries a code from CloudReplicatorValidationAndErrorCodes. Most errors
  * go back as 400 and one goes back as 404. The converters are fetched before the existence check,
  * so the check's own exception can still be converted. A failure before that point leaves
- * converters null, and the error body is then null.
+ * converters null, and the error body is then null. The POST actions also check the request body
+ * before they call the manager, and answer ValidationFailed when it is missing or unusable.
  */
 using Common;
 using Common.Models;
@@ -191,8 +192,14 @@
                 var cloudReplicator = CloudReplicationResolver.GetServiceByName<ICloudReplicator>(replicatorName);
                 converters = ControllersHelper.GetModelConverter(cloudReplicator);
                 ControllersHelper.CheckReplicatorAndThrowErrorIfNotExist(cloudReplicator, replicatorName);
-                // If the body is missing, snapshot is null. Reading SnapshotId then throws, and
-                // the general catch reports it as DownloadError.
+                // If the body is missing, snapshot is null. This is a mistake in the request, so
+                // it is answered here and not left to fail as a download error.
+                if (snapshot == null)
+                {
+                    var snapshotError = converters.Convert(new Exception("The request body must specify a snapshot"), (int) CloudReplicatorValidationAndErrorCodes.ValidationFailed);
+                    return BadRequest(snapshotError);
+                }
+
                 var downloadJob = cloudReplicator.ReplicationManager.AddDownloadRequest(credentials, snapshot.SnapshotId);
                 var downloadModel = ControllersHelper.GetDownloadModel<DownloadModel>(
                     this,
@@ -251,7 +258,8 @@
 
         /// <summary>
         /// Same action name as the snapshot download above but a different route. It queues a
-        /// recovery download from a list of item paths in the body.
+        /// recovery download from a list of item paths in the body. A missing or empty list, or a
+        /// list with a blank path, is refused as a whole with ValidationFailed.
         /// </summary>
         [Route("api/v2/{replicatorName}/recovery/downloads")]
         [HttpPost]
@@ -269,9 +277,16 @@
                 converters = ControllersHelper.GetModelConverter(cloudReplicator);
                 ControllersHelper.CheckReplicatorAndThrowErrorIfNotExist(cloudReplicator, replicatorName);
 
+                // Looks only at the list itself, so it runs before any path is looked up.
+                var itemsProblem = FindRecoveryItemsProblem(items);
+                if (itemsProblem != null)
+                {
+                    var itemsError = converters.Convert(new Exception(itemsProblem), (int) CloudReplicatorValidationAndErrorCodes.ValidationFailed);
+                    return BadRequest(itemsError);
+                }
+
                 // Checks every path before queuing anything. The first path that already exists
-                // throws, so nothing from the request is queued. If the body list is null, the
-                // loop throws and the error is reported as DownloadError.
+                // throws, so nothing from the request is queued.
                 foreach (var pathToCheck in items)
                 {
                     if (!cloudReplicator.ReplicationManager.CheckIfPathDoesNotExist(pathToCheck))
@@ -331,7 +346,8 @@
 
         /// <summary>
         /// Registers items for recovery by creating a snapshot for offline upload instead of a
-        /// download job. It returns 200 with the snapshot model, not 201.
+        /// download job. It returns 200 with the snapshot model, not 201. The list of paths must
+        /// meet the same conditions as for a recovery download.
         /// </summary>
         [Route("api/v2/{replicatorName}/recovery/withoutdownloads")]
         [HttpPost]
@@ -356,6 +372,14 @@
 
                 ControllersHelper.CheckReplicatorAndThrowErrorIfNotExist(cloudReplicator, replicatorName);
 
+                // Looks only at the list itself, so it runs before any path is looked up.
+                var itemsProblem = FindRecoveryItemsProblem(items);
+                if (itemsProblem != null)
+                {
+                    var itemsError = converters.Convert(new Exception(itemsProblem), (int) CloudReplicatorValidationAndErrorCodes.ValidationFailed);
+                    return BadRequest(itemsError);
+                }
+
                 foreach (var pathToCheck in items)
                 {
                     if (!cloudReplicator.ReplicationManager.CheckIfPathDoesNotExist(pathToCheck))
@@ -468,5 +492,34 @@
             // converted the same way as the errors.
             return Ok(converters?.Convert(new ProcessOperationModelResult(CloudReplicatorValidationAndErrorCodes.Ok)));
         }
+
+        /// <summary>
+        /// Says what makes a list of recovery paths unusable, or returns null when the list can be
+        /// processed. It does not check whether the paths are already in the database.
+        /// </summary>
+        private static string FindRecoveryItemsProblem(List<string> items)
+        {
+            if (items == null)
+            {
+                return "The request body must be a list of item paths";
+            }
+
+            // An empty list would pass the existence loop of the callers without a single check.
+            if (items.Count == 0)
+            {
+                return "The list of item paths must contain at least one path";
+            }
+
+            for (var index = 0; index < items.Count; index++)
+            {
+                // The index is reported because a blank path has no text that could identify it.
+                if (string.IsNullOrWhiteSpace(items[index]))
+                {
+                    return $"Item path at index {index} is blank";
+                }
+            }
+
+            return null;
+        }
     }
 }
